Camera travel in location one has fixed timing. The glide always uses a smoothing time of half a second, and trips between areas that are not neighbours always wait one second before leaving B. Scene designers cannot tune either value without changing code, and players who dislike sweeping motion cannot switch it off.

Make both timings adjustable in the Inspector. Add a public setting, changeable during play, that makes the camera jump straight to its area and skips the stop in B. It should be off by default, and existing scenes and callers should behave as they do today.

The camera has two timing values, and both are fixed in code. The field dampTime is private and starts at 0.5, so it never appears in the Inspector, and ToAreaByTime waits on a literal one second. Someone laying out the scene can place the targets but has no control over how the camera moves between them. There is also no way to travel without the sweep, which matters to players who find a gliding camera uncomfortable.

The two numbers are linked. On a trip from C to A, GoToArea calls ChangeLocation(2) and then starts ToAreaByTime(1), which issues the second ChangeLocation after the wait. Whether the camera is anywhere near B by then depends on the smoothing time. If I expose only dampTime and someone raises it to 2, the turn toward A comes while the camera is still well short of B, and the trip no longer reads as passing through it. So the wait has to be adjustable too, and its comment should say that the two values belong together.

For the timings I serialize the existing private field and add a second private one, routePause, instead of making either public. They are design values, and other classes have no reason to write them. The defaults stay at 0.5 and 1, and Unity keeps a field's initializer when a saved scene holds no value for it, so existing scenes should load with the present timing. I also give each a range. The glide starts at 0.05 because a value near zero is a poor way to ask for no glide, which gets its own switch. The pause may go down to zero, which simply turns the camera almost at once.

The switch is a public bool, instantTravel, in keeping with the public target field beside these timings. It has to be public because an options screen would probably want to set it during play, while the timings are set once per scene. I prefer a field to an extra parameter on GoToArea: HintManager and Loc01HiddenPanelsManager call GoToArea, and SwipeManager goes through Swipe, and none of them should have to know or pass along how the player wants the camera to move.

In Movement the destination is already computed before SmoothDamp is called, so the instant case only has to assign it. With the camera at x = 0 and the target 20 units to the right, delta.x is 20 and destination.x is 20. Today the first frame covers only a small part of that distance, and the rest follows over later frames. With instantTravel on, the same frame puts the camera at 20. On the next frame delta is practically zero, so the camera stays where it is. I assign through the same localPosition property as the smoothed line, so both modes treat the transform alike.

The velocity needs care. SmoothDamp keeps its running speed in that field from frame to frame, so if the switch is turned on mid-glide, the old speed would remain there and push the camera when smoothing is turned back on. Setting it to zero in the instant branch means that a later glide starts from rest.

Jumping in Movement alone is not enough. A request for area A from C would still cut to B, sit there for a second and then cut to A, which is worse than the glide it replaces. Three cases in GoToArea start such a trip: A from C, C from A or D, and D from C. Each repeats the same pair of calls, so I put the decision in one helper, TravelThroughB, and the three cases call it. Testing the switch separately in each case would work, but it would be easy to miss one of them later.

The end of a trip is the same in both modes: ChangeLocation with the final index, then switchAD when area D was asked for. I move that into FinishTravel, called by the coroutine after its wait and by the helper directly. For GoToArea("AreaA") from C, the present code selects index 2 immediately and index 1 a second later. By default that sequence is unchanged. With the switch on, only index 1 is selected, before the call returns. For D from C, index 1 is selected and the overlay toggled in the same call. Whatever ChangeLocation does on each visit, probably including its sound and vignette, then happens once instead of twice.

If the switch is turned on while a trip is already waiting in B, the coroutine still runs out its pause and the camera then jumps to the final area. I accept that, since the trip still ends in the right place and cancelling it would need extra bookkeeping. The comments that promise a one-second delay or a route through B also have to change, because neither is always true any more.

Tests should pin down the default first: from C, GoToArea("AreaA") leaves currentArea on B right after the call and on A after the pause. With instantTravel on, currentArea should be A as soon as the call returns, and the camera should be centred on that target after one Update. A third case should request D from C with the switch on and check that AreaDGO is active without any waiting. A last one should turn the switch on during a glide and off again, and check that the camera does not drift from its target.

@@ -4,7 +4,8 @@
  * area from the profile, and Update then glides toward the target every frame. ChangeLocation is
  * the shared path for buttons, swipes and GoToArea: it switches target, music, area block and hint
  * area, and saves the index. Routes between areas that are not next to each other pass through B
- * and finish from a delayed coroutine.
+ * and finish from a delayed coroutine. With instantTravel on there is no glide: the camera jumps
+ * to its target, and those routes go straight to their final area.
  */
 using UnityEngine;
 
@@ -24,8 +25,22 @@
     /// SmoothDamp takes roughly this many seconds to close the gap. velocity holds SmoothDamp's
     /// running speed and has to persist from frame to frame.
     /// </summary>
+    [SerializeField, Range(0.05f, 3f)]
     float dampTime = 0.5f;
     private Vector3 velocity = Vector3.zero;
+
+    /// <summary>
+    /// Seconds a route through B waits before it turns toward its final area. Tune it together
+    /// with dampTime: a slower glide needs a longer pause to come near B.
+    /// </summary>
+    [SerializeField, Range(0f, 5f)]
+    float routePause = 1f;
+
+    /// <summary>
+    /// When true the camera jumps to its target instead of gliding, and routes skip the stop in B.
+    /// May be changed during play.
+    /// </summary>
+    public bool instantTravel = false;
 
     public Transform target;
     /// <summary>
@@ -124,6 +139,15 @@
         point = mainCamera.WorldToViewportPoint(target.position);
         delta = target.position - mainCamera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, point.z));
         destination = transform.position + delta;
+
+        if (instantTravel)
+        {
+            // Drops any leftover speed as well, so that a later glide starts from rest.
+            cameraTransform.localPosition = destination;
+            velocity = Vector3.zero;
+            return;
+        }
+
         cameraTransform.localPosition = Vector3.SmoothDamp(cameraTransform.position, destination, ref velocity, dampTime);
     }
 
@@ -230,12 +254,11 @@
         switch (areaName)
         {
             case "AreaA":
-                // A and C are not next to each other, so the camera goes to B now and reaches A
-                // one second later through ToAreaByTime.
+                // A and C are not next to each other, so the camera normally goes to B now and
+                // reaches A after routePause.
                 if (currentArea == target_AreaC.name)
                 {
-                    ChangeLocation(2);
-                    StartCoroutine(ToAreaByTime(1));
+                    TravelThroughB(1);
                 }
                 else
                     ChangeLocation(1);
@@ -245,20 +268,18 @@
                 break;
             case "AreaC":
                 // Example: from D, the switchAD call above has already set currentArea to A, so
-                // this takes the B-then-C route.
+                // this takes the same route as from A.
                 if (currentArea == target_AreaA.name || currentArea == target_AreaD.name)
                 {
-                    ChangeLocation(2);
-                    StartCoroutine(ToAreaByTime(3));
+                    TravelThroughB(3);
                 }
                 else ChangeLocation(3);
                 break;
             case "AreaD":
-                // From C the overlay is shown once the camera has travelled B then A.
+                // From C the overlay is shown once the route has switched to A.
                 if (currentArea == target_AreaC.name)
                 {
-                    ChangeLocation(2);
-                    StartCoroutine(ToAreaByTime(1, true));
+                    TravelThroughB(1, true);
                 }
                 else
                 {
@@ -271,11 +292,32 @@
         }
     }
 
-    private System.Collections.IEnumerator ToAreaByTime(int number, bool thenAreaD = false)
-    {
-        // Waits one second after the first leg before the second ChangeLocation, so the camera
-        // glides through B on the way.
-        yield return new WaitForSeconds(1);
+    /// <summary>
+    /// Starts a route to an area that is not next to the current one. With instantTravel on, the
+    /// stop in B is left out and the route finishes at once.
+    /// </summary>
+    private void TravelThroughB(int number, bool thenAreaD = false)
+    {
+        if (instantTravel)
+        {
+            FinishTravel(number, thenAreaD);
+            return;
+        }
+
+        ChangeLocation(2);
+        StartCoroutine(ToAreaByTime(number, thenAreaD));
+    }
+
+    private System.Collections.IEnumerator ToAreaByTime(int number, bool thenAreaD)
+    {
+        // Waits after the first leg before the second ChangeLocation, so the camera glides
+        // through B on the way.
+        yield return new WaitForSeconds(routePause);
+        FinishTravel(number, thenAreaD);
+    }
+
+    private void FinishTravel(int number, bool thenAreaD)
+    {
         ChangeLocation(number);
         if (thenAreaD)
         {
